An update or delete of a Ress whose RessID was never supplied goes to the database today with key 0. Usually that matches no row and surfaces as a change conflict, which is misleading because this mapping compares no original values. If a row with key 0 exists, it is silently changed or removed.

Submitting such an object should fail with an InvalidOperationException that says the key is missing, before any statement is sent. Inserts, loaded rows, objects given a key explicitly and a genuine key of 0 must keep working as they do now.

The mapping relies entirely on RessID to find a row. The header comment says that both columns carry UpdateCheck.Never, so the WHERE clause of an update holds the primary key and nothing else. That is fine while the key is right, but it leaves no second condition to catch a key that nobody filled in. The backing field _RessID is a plain int, so a freshly constructed Ress already holds 0, and nothing in the class distinguishes that starting value from a key that someone chose.

Take a caller that creates a Ress, attaches it to a context without setting RessID, assigns 2 to UserAcountType and submits. Under the present lines, the change from null to 2 raises both events, and LINQ to SQL sends an UPDATE of UserAcountType where RessID is 0. With no such row, zero rows are affected and the caller gets a ChangeConflictException. That points at a concurrent writer, although this mapping is explicitly unable to detect one. With a row 0 in the table, the outcome is worse: that row takes the value 2 and nobody is told.

The simplest remedy would be to refuse RessID 0 everywhere. I don't want that, because an identity column can be seeded at 0 and nothing in the mapping rules such a row out. Someone who loads row 0 and changes its UserAcountType is doing something legitimate that works now. What is wrong is not the value 0 but the fact that no one supplied it, so that is what the class has to remember. A private flag, _ressIDSupplied, does this without altering the mapped columns or the public members.

The setter is the first source of a key. It has to record the assignment before the comparison with the current value, since assigning 0 to a new object is not a change and would otherwise leave no trace. The events keep their present behaviour: an assignment of the same value still raises nothing. The cost is that a caller who copies an unfilled 0 into RessID counts as having supplied it and gets today's result. I accept that, because from inside the object it cannot be told apart from a deliberate 0.

The second source is a query. The column attribute names _RessID as its storage, so LINQ to SQL writes the field directly when it fills an object and the setter never runs. It does, however, look for a parameterless OnLoaded method on the entity and call it once the object is filled, so that is where the flag is set for loaded rows. The method can be private, as it is found by name, and I say so in its comment so that nobody later deletes it as unused.

The third source is an insert. The key is generated by the database and, through AutoSync.OnInsert, is also written straight to the field. An object that is inserted and then changed in the same context must still be accepted on the second submit. The insert branch of the validation therefore marks the key as supplied. If the insert itself fails, the mark stays on; a later attempt to attach that same object elsewhere as an existing row simply behaves as it does now, which is no regression.

For the check itself I use OnValidate with a ChangeAction argument, the other method LINQ to SQL finds by name. It runs during SubmitChanges for each object with pending work, ahead of the SQL, and it says whether the action is an insert, an update or a delete. Throwing from the UserAcountType setter instead would be wrong: filling in a new object before inserting it is normal, and at that moment the class does not know which operation will follow. Turning on UpdateCheck for UserAcountType would not help either. It would change concurrency behaviour for every caller and still send the key 0.

The condition requires both that the flag is unset and that _RessID equals 0. The second half is a safety margin: if a non-zero value reaches the field by some route that bypasses the setter, the object does have a key and should not be refused. For the example above, the flag is false and the field is 0, so the submit now ends in an InvalidOperationException naming the operation and RessID. With RessID set to 7 beforehand, the flag is true and the UPDATE goes out keyed on 7 as before.

The visible difference for callers is the exception type in the missing-key case. Code that catches ChangeConflictException and tries to resolve it will no longer swallow this mistake. That is intended, since there is no row to refresh from and a retry cannot succeed. Whether any caller depends on that path still has to be checked, but it would probably be hiding a defect. The comments on the class and on both properties should state the rule, because UserAcountType currently promises an UPDATE for each effective change.

Tests should pin down the boundary between a missing key and a zero key. Attaching a new object without a key and then updating or deleting it must throw, and the table must be untouched even when it contains row 0. Assigning RessID = 0 explicitly, or loading row 0 by query, must still allow an update. Inserting a new object and then changing UserAcountType in the same context must succeed on both submits. A last case should confirm that assigning an equal RessID raises neither PropertyChanging nor PropertyChanged.

@@ -3,6 +3,8 @@
  * nullable UserAcountType. Both columns carry UpdateCheck.Never, so an update built from this
  * object puts only the primary key in its WHERE clause and does not compare the original column
  * values. A concurrent change to UserAcountType by another writer is therefore not detected.
+ * Because the key alone selects the row, an update or delete of an object whose RessID was never
+ * supplied is rejected on submit, before any statement is sent.
  */
 using System;
 using System.Web;
@@ -27,12 +29,21 @@
 		
 		private int _RessID;
 		
+		// True once RessID has come from the setter, a loaded row or an insert. It tells a genuine
+		// key of 0 from the 0 that every new object starts with.
+		private bool _ressIDSupplied;
+		
 		private System.Nullable<int> _UserAcountType;
 		
     public Ress()
     {
     }
 		
+		/// <summary>
+		/// Must be supplied before an attached object is updated or deleted. Assigning 0 counts as
+		/// supplying it, although it raises no event on a new object. An insert needs no key, since
+		/// the database generates it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RessID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
 		public int RessID
 		{
@@ -42,6 +53,8 @@
 			}
 			set
 			{
+				// Recorded before the comparison, so that an explicit 0 is noticed as well.
+				this._ressIDSupplied = true;
 				if ((this._RessID != value))
 				{
 					this.SendPropertyChanging();
@@ -53,7 +66,8 @@
 		
 		/// <summary>
 		/// Changing null to 2 raises both events, and null to null raises none. Each effective
-		/// change is sent as an UPDATE of this column keyed on RessID alone.
+		/// change is sent as an UPDATE of this column keyed on RessID alone. If RessID was never
+		/// supplied, the submit throws an InvalidOperationException instead.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserAcountType", DbType="Int", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<int> UserAcountType
@@ -77,6 +91,38 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Called by LINQ to SQL, which finds it by name, after an object is filled from a row. The
+		/// key is then written straight to the field, so the setter does not see it.
+		/// </summary>
+		private void OnLoaded()
+		{
+			this._ressIDSupplied = true;
+		}
+		
+		/// <summary>
+		/// Called by LINQ to SQL, which finds it by name, for each pending object during
+		/// SubmitChanges and before any statement is sent.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			switch (action)
+			{
+				case ChangeAction.Insert:
+					// The generated key is written straight to the field after the insert.
+					this._ressIDSupplied = true;
+					break;
+				case ChangeAction.Update:
+				case ChangeAction.Delete:
+					if ((!this._ressIDSupplied && this._RessID == 0))
+					{
+						throw new InvalidOperationException(String.Format(
+							"{0} of a Ress requires a key, but RessID was never supplied.", action));
+					}
+					break;
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
